The icon buttons on the small definition forms take their keyboard shortcuts from the shortcut file, but the buttons themselves never tell the user what those shortcuts are: only the caption appears beside the icon. Since the keys are configurable, users cannot be expected to guess them. When the mouse rests on a button's icon or caption, show the caption together with its current shortcut, written readably even for plus, minus and similar keys. Buttons without a shortcut, and buttons that are disabled at that moment, should show nothing. Forms that already use this setup should get it without changing their calls.

For every button panel, Set looks up two records by the button's name: one from ControlsTable and one from the shortcut list. The first supplies the text of the caption label, the second is written into ShortcutKeys of the matching menu item. After that the button label gets its icon. So the caption ends up where the user can read it, while the shortcut goes only into a context menu item. Nothing near the button says which keys trigger it.

That matters more here than with fixed shortcuts, because the keys come from ShortcutModel.GetShortcut and can differ between installations. A manual or a habit from another program does not help. The information is already in hand inside the loop at the moment each button is prepared, so the gap is purely one of display, and this shared method is the right place to close it for all the forms that call it.

I considered appending the keys to the caption label itself. The captions come from a table, their labels sit in narrow icon panels, and longer text would probably be clipped or change the look of each form. A hint that appears when the mouse rests on the button leaves the layout alone. I also prefer one ToolTip per form to one per button: the component is made to serve many controls, and a single instance can be released when the form's Disposed event fires.

The hint should read the keys from the menu item, not from the shortcut record. If the file has no entry for a button, the item keeps whatever ShortcutKeys it had before, and that value is what actually works. Taking it after the assignment covers both sources with one rule. It also means the item may be missing: today a null item is harmless as long as there is no shortcut record and the user is an admin, so the new code has to accept null there and simply set no hint. The same goes for the caption label, which is dereferenced only when a ControlsTable record exists.

A button with no shortcut gets no hint at all. Its caption is already on the form, and repeating it in a popup tells the user nothing. When there is a shortcut, I put the caption on the first line and the keys on the second. The program's texts are Persian, and mixing a right-to-left caption with something like Ctrl+N on one line invites the display to reorder the pieces; separate lines avoid that without any special marks.

Turning a Keys value into text deserves some care. KeysConverter does well with letters and function keys, but it returns enum names such as Oemplus for the punctuation keys, which mean little to a shop user. So I write the modifiers myself in a fixed order, Ctrl, Shift, Alt, then look the key up in a small table of signs, and fall back to the converter for everything else. The numeric pad operators carry a Num prefix, because Ctrl with the main minus key and Ctrl with the pad's minus key are different shortcuts and the hint must not confuse them.

Take a button whose caption is ذخیره and whose record holds Keys.Control | Keys.N. Under the present lines the label shows ذخیره, the menu item receives the keys, and resting the mouse on the button brings up nothing from this method. Under the new lines the label and the menu item get the same values as before, and the hint shows ذخیره with Ctrl+N beneath it. With Keys.Control | Keys.Oemplus the second line is Ctrl++ where the converter's own key name would have given Ctrl+Oemplus.

Disabled buttons need a decision, since a non-admin has only the permitted ones enabled and advertising keys that do nothing would mislead. Windows shows no hint for a disabled label, so the icon takes care of itself. The caption label is a separate control that is not disabled along with the button, so its popup must be cancelled while the button is disabled. I check this when the popup is about to show, not when the form is set up, because a form may well enable or disable its buttons later on.

Set keeps its signature, so callers are untouched. FrmPriceChecker passes true and a null permission list, which is fine because the hint never looks at permissions, only at whether the button is enabled. What still has to be checked is whether any form already attaches its own tooltip to these labels; two popups on one label would be untidy. The class summary also lists what the buttons receive, so it should mention the hint.

Tests should pin down the text: Keys.None yields an empty string, Ctrl with a letter reads as expected, several modifiers come out in the fixed order, and the main and pad minus keys differ. Beyond that, a form with one shortcut and one button without should give a hint on the icon and caption of the first only, a missing menu item should not throw, and the caption's hint should stay away while its button is disabled and come back once it is enabled.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// What the small definition forms share: their icon buttons (caption from ControlsTable, shortcut
-    /// from the shortcut file, icon and hover colour; for a user who is not admin only the buttons of
-    /// lstUserAllow enabled), their text boxes' focus colours, the refusal and delete-question dialogs,
+    /// from the shortcut file, a hint with the caption and the shortcut, icon and hover colour; for a user
+    /// who is not admin only the buttons of lstUserAllow enabled), their text boxes' focus colours, the
+    /// refusal and delete-question dialogs,
     /// and the tafsili account a warehouse, bank, cash box or petty-cash holder is kept under.
     /// </summary>
     public static class FormButtons
@@ -23,11 +24,22 @@
             { "btnCancel", IconText.icClose }, { "btnPrint", IconText.icPrintFactor }
         };
 
+        /// <summary>The signs of the keys that KeysConverter calls by their enum names (Oemplus, Subtract).</summary>
+        static readonly Dictionary<Keys, string> keySigns = new Dictionary<Keys, string>
+        {
+            { Keys.Oemplus, "+" }, { Keys.OemMinus, "-" }, { Keys.Oemcomma, "," }, { Keys.OemPeriod, "." },
+            { Keys.Add, "Num +" }, { Keys.Subtract, "Num -" }, { Keys.Multiply, "Num *" }, { Keys.Divide, "Num /" }
+        };
+
+        static readonly KeysConverter keysConverter = new KeysConverter();
+
         public static void Set(Form frm, ContextMenuStrip menu, string ConnectionString, bool IsAdmin, List<UserAllowBLL> lstUserAllow,
             Color iconColor, Color iconHoverColor, Color enterBackColor, Color leaveBackColor)
         {
             List<ControlsTableBLL> lstControl = ControlsTableBLL.GetList(ConnectionString);
             List<ShortcutModel> lstShort = ShortcutModel.GetShortcut();
+            ToolTip hint = new ToolTip();
+            frm.Disposed += (s, e) => hint.Dispose();
             foreach (Control pnl in frm.Controls.Find("pnlEditButton", true)[0].Controls)
             {
                 string name = pnl.Name.Replace("pnl", "btn");
@@ -37,6 +49,7 @@
                 ShortcutModel shortcut = lstShort.Find(x => x.Name == name);
                 if (control != null) pnl.Controls[name.Replace("btn", "lbl")].Text = control.Caption;
                 if (shortcut != null) ts.ShortcutKeys = shortcut.Shortcut;
+                SetHint(hint, btn, pnl.Controls[name.Replace("btn", "lbl")], ts);
                 btn.Text = icons[name];
                 btn.Font = FontColorSettingModel.IconFont();
                 btn.ForeColor = iconColor;
@@ -47,6 +60,35 @@
                     btn.Enabled = ts.Enabled = control != null && lstUserAllow.Exists(x => x.ButtonsId == control.Code);
             }
             Fields(frm, enterBackColor, leaveBackColor);
+        }
+
+        /// <summary>Shows the caption and the shortcut of a button when the mouse rests on its icon or its caption;
+        /// nothing for a button that has no shortcut or is disabled at that moment.</summary>
+        static void SetHint(ToolTip hint, Label btn, Control caption, ToolStripMenuItem ts)
+        {
+            string shortcut = ts == null ? "" : ShortcutText(ts.ShortcutKeys);
+            if (shortcut == "") return;
+            string text = shortcut;
+            // the keys stand on their own line, so that a right-to-left caption does not reorder them
+            if (caption != null && caption.Text != "") text = caption.Text + "\n" + shortcut;
+            hint.SetToolTip(btn, text);
+            if (caption == null) return;
+            hint.SetToolTip(caption, text);
+            // a disabled button shows no hint by itself, but its caption is not disabled with it
+            hint.Popup += (s, e) => { if (e.AssociatedControl == caption && !btn.Enabled) e.Cancel = true; };
+        }
+
+        /// <summary>The keys as a user reads them, such as Ctrl+Shift+N; empty when there is no key.</summary>
+        static string ShortcutText(Keys keys)
+        {
+            Keys key = keys & Keys.KeyCode;
+            if (key == Keys.None) return "";
+            string text = "";
+            if ((keys & Keys.Control) != 0) text += "Ctrl+";
+            if ((keys & Keys.Shift) != 0) text += "Shift+";
+            if ((keys & Keys.Alt) != 0) text += "Alt+";
+            string sign;
+            return text + (keySigns.TryGetValue(key, out sign) ? sign : keysConverter.ConvertToString(key));
         }
 
         static void Fields(Control parent, Color enterBackColor, Color leaveBackColor)
